The sound effect constants are split over several enums that all start at 0, so once a clip has been turned into an integer nobody can tell which sound it means. Code that wants to queue, compare or pass on sounds from more than one enum has to carry the enum type alongside. We want one integer that identifies any clip in the class, and a way to get back from it to the right enum and entry, with unknown numbers reported as such. Values that cannot be given a unique number should be refused. Existing enum values must not change, and integers already used for the main enum should keep their meaning.

The class holds four enums of sound effects: Channel, CoinGameChannel, TiCTacToeChannel and TreasureHuntChannel. Their members carry no explicit values, and the comment above CoinGameChannel already states the consequence: each nested enum restarts at 0 and overlaps Channel numerically, so an integer alone does not identify a clip. That is an honest warning, but the class offers nothing to someone who needs such an integer.

The overlap is easy to see with one value. TiCTacToeChannel.Win is the fourth member of its enum, so casting it to int gives 3. The Channel entry numbered 3 also gives 3, and so does the fourth member of each of the other two enums. Anything that receives the bare 3 has to guess or be told separately which enum it came from.

What I want is a number that is unique over the whole class. I reserve a range of 1000 for each enum and add the enum's own value inside that range. Win then becomes 2003, because the tic-tac-toe group has number 2, while Channel entry 3 stays 3. The first member of TreasureHuntChannel, which is 0 today, becomes 3000.

Channel deliberately gets group 0. Its ids therefore equal its plain values: FIFTY_POINT is 0 and Rotation_Round is 116, exactly the numbers in the comment at the top of that enum. Any code that already passes a Channel cast to int probably keeps working when the receiving side starts to understand ids, and that is the largest enum and the one most likely to be handled as a number.

The obvious alternative is to give the smaller enums explicit starting values, so that the members themselves no longer overlap. It would need less code, but it changes what a cast returns. Arrays indexed by those values, or enum fields that Unity has serialized as numbers in scenes and prefabs, would silently point at something else. I have not established whether such uses exist, so I leave every member and its value alone and put the unique number beside it.

Another option is a small struct holding the group and the index. It is more explicit, but a struct used as a dictionary key in C# wants its own equality to avoid boxing, and the stated gap is specifically about integers. A plain int compares, hashes and travels without further support, so it fits the need with less machinery.

Getting an id is a set of GetClipId overloads, one per enum, each placed directly after the enum it serves. The overloads mean the caller cannot pair a value with the wrong group, since the compiler picks the group from the argument type. An int variable does not compile as an argument, which is right, because a raw integer is precisely the thing with no known origin. The literal 0 converts to every enum in C#, so passing it bare is ambiguous and is rejected as well.

The way back is TryGetClip. It divides by the range size to find the group, takes the remainder as the index, and then asks the matching enum whether that index is defined. For 2003 it yields ClipGroup.TiCTacToe and 3, and returns true. The caller can then cast the index to TiCTacToeChannel and has Win again. I return the index as an int because the four enums share no common type beyond System.Enum, and boxing the result would only move the cast elsewhere.

Unknown numbers need care because integer division in C# truncates towards zero. For -5 the division gives 0 and the remainder is -5, so the group looks like Common, but no Channel member has the value -5 and the answer is false. For -1000 the group is -1 and falls through to the default case. The number 117 lands in Common but lies just past Rotation_Round, so it is refused too, and 4000 belongs to no group at all. When the result is false the two out values mean nothing, and the comment says so.

In the other direction, an enum variable in C# can hold a number that no member has. A Channel cast from 1000 would produce the same id as the first coin game clip, which is exactly the confusion I am trying to remove. The shared helper therefore throws an ArgumentOutOfRangeException when the value is below 0 or not below the range size. An undefined value inside the range, such as 500, still gets an id, since it collides with nothing, and TryGetClip reports it as unknown.

A range of 1000 leaves plenty of room. Channel ends at 116, so it can grow more than eightfold before it reaches the limit, and if it ever did, the helper would fail loudly for the first member that does not fit instead of handing out a duplicate. I keep the size private, because callers should go through the methods and not do their own arithmetic with it.

The group numbers are different from the enum members in one respect: they are built into every id outside Channel. I write them out explicitly and note that new groups go at the end. The ids are still only as stable as the enums. The Channel comment already warns that inserting or reordering shifts every later value, and I extend it to say that the clip ids shift with them, so nobody takes an id for something that can be stored across versions.

The comment on CoinGameChannel also needs a touch. Saying that an integer alone does not identify a clip stops being true once there is an integer that does. The remark remains correct for the enum value cast to int, so I narrow it to that and point to GetClipId. No caller has to change for any of this, because the new members sit beside the enums and alter none of them.

A test should go through every member of all four enums, collect the ids and check that none occurs twice, and that TryGetClip returns the expected group and the original value for each. It should pin Rotation_Round at 116 and Win at 2003, because those two show that the main enum is unshifted and the others are. It should also check that -5, 117, -1000 and 4000 are all refused, and that a Channel cast from 1000 throws. Looping over the enums with System.Enum.GetValues keeps the uniqueness check valid when new sounds are appended, although the 117 case then has to move along with the end of Channel.

@@ -6,8 +6,27 @@
 public class SE
 {
     /// <summary>
+    /// Tells which enum of this class a clip belongs to. The numbers are built into the clip ids,
+    /// so new groups go at the end and existing ones keep their number.
+    /// </summary>
+    public enum ClipGroup
+    {
+        Common = 0,//Channel
+        CoinGame = 1,//CoinGameChannel
+        TiCTacToe = 2,//TiCTacToeChannel
+        TreasureHunt = 3,//TreasureHuntChannel
+    }
+
+    /// <summary>
+    /// Width of the id range reserved for each group. The values of every clip enum have to stay
+    /// below it.
+    /// </summary>
+    private const int ClipGroupSize = 1000;
+
+    /// <summary>
     /// Values are implicit, from FIFTY_POINT = 0 up to Rotation_Round = 116. The trailing numbers
     /// only mirror them, so inserting or reordering shifts every later value.
+    /// The clip ids of this enum equal its values and shift with them.
     /// </summary>
     public enum Channel
     {
@@ -138,8 +157,17 @@
     }
 
     /// <summary>
-    /// The nested enums each restart at 0 and overlap Channel numerically, so an integer alone does
-    /// not identify a clip.
+    /// Returns an integer that is unique over all clip enums of this class. For Channel it is the
+    /// enum value itself.
+    /// </summary>
+    public static int GetClipId(Channel channel)
+    {
+        return ToClipId(ClipGroup.Common, (int)channel);
+    }
+
+    /// <summary>
+    /// The nested enums each restart at 0 and overlap Channel numerically, so the enum value cast
+    /// to int does not identify a clip. Use GetClipId where a single integer has to.
     /// </summary>
     public enum CoinGameChannel
     {
@@ -154,12 +182,28 @@
         TopBtnTap,
     }
 
+    /// <summary>
+    /// Returns the clip id of a coin game sound, unique over all clip enums of this class.
+    /// </summary>
+    public static int GetClipId(CoinGameChannel channel)
+    {
+        return ToClipId(ClipGroup.CoinGame, (int)channel);
+    }
+
     public enum TiCTacToeChannel
     {
         AreaGet,
         TargetHit,
         TargetMiss,
         Win,
+    }
+
+    /// <summary>
+    /// Returns the clip id of a tic-tac-toe sound, unique over all clip enums of this class.
+    /// </summary>
+    public static int GetClipId(TiCTacToeChannel channel)
+    {
+        return ToClipId(ClipGroup.TiCTacToe, (int)channel);
     }
 
     public enum TreasureHuntChannel
@@ -185,4 +229,49 @@
         Treasure,
         TreasureRound,
     }
+
+    /// <summary>
+    /// Returns the clip id of a treasure hunt sound, unique over all clip enums of this class.
+    /// </summary>
+    public static int GetClipId(TreasureHuntChannel channel)
+    {
+        return ToClipId(ClipGroup.TreasureHunt, (int)channel);
+    }
+
+    /// <summary>
+    /// Splits a clip id into its group and the value inside the enum of that group. Returns false
+    /// if no clip has this id; group and index are meaningless then.
+    /// </summary>
+    public static bool TryGetClip(int clipId, out ClipGroup group, out int index)
+    {
+        group = (ClipGroup)(clipId / ClipGroupSize);
+        index = clipId % ClipGroupSize;
+
+        switch (group)
+        {
+            case ClipGroup.Common:
+                return System.Enum.IsDefined(typeof(Channel), index);
+            case ClipGroup.CoinGame:
+                return System.Enum.IsDefined(typeof(CoinGameChannel), index);
+            case ClipGroup.TiCTacToe:
+                return System.Enum.IsDefined(typeof(TiCTacToeChannel), index);
+            case ClipGroup.TreasureHunt:
+                return System.Enum.IsDefined(typeof(TreasureHuntChannel), index);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A value outside the reserved range would get the id of a clip in another group.
+    /// </summary>
+    private static int ToClipId(ClipGroup group, int index)
+    {
+        if (index < 0 || index >= ClipGroupSize)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No clip id available in group " + group);
+        }
+
+        return (int)group * ClipGroupSize + index;
+    }
 }
